On the new polish screen a pet aptitude row tells the player only that a washed result is better or worse than the current one. The arrows give a direction, while the bar and its label show the washed value alone, so the size of the gain or loss has to be worked out elsewhere. The row should also show the signed difference between the two totals, and the current value as a second bar directly comparable with the washed one. Equal totals show no difference. Other screens, and rows whose layout lacks these elements, must look as they do today.

The new polish mode is the one place where a row holds two versions of the same aptitude, the washed one and the current one, and the player has to choose between them. What the IN_POLISH_NEW case draws is almost entirely about the washed side: the label gets washValue and the limit, and the bar gets CalcWashReduceMinLimit over the range. The current side enters only through two comparisons that switch mAscIcon and mDescIcon.

That makes a gain of one point look identical to a gain of fifty. Both totals are already computed in those comparisons and then thrown away, so the information exists in the row at the moment it is drawn. The need is to present it, not to fetch anything new from PetAptitude.

I want two additions, because they answer different questions. A signed number says exactly how much the total moves. A second bar for the current value shows where both results sit between the lower limit and the cap, which a number alone does not convey. Each gets its own inspector field, mWashDiffLab and mCurAptitudePro, in the same style as the other widgets on this class.

Reusing mTipsLab for the difference is tempting, since it is already a label on the row. I decide against it: the new polish case does not write to it now, so a prefab for that screen may leave it unassigned or hold fixed text in it, and I would have to check every layout. A separate field states its purpose and changes nothing until somebody assigns it.

That leads to the main compatibility point. Existing prefabs have neither field assigned, so both are null there. I do not want to depend on how SetGameObjectState or SetLabelData treat a missing widget, and calling SetValue on a missing bar would certainly fail. Each new widget is therefore checked for null before it is touched, and a row without them ends up with the same label, bar and arrows as today.

The range of the second bar is the subtle part. A mutated aptitude uses washUpperLimit in place of upperLimit, and the washed bar is scaled by that. The obvious mistake is to scale the current bar by the normal limit. Take a mutated aptitude with a lowerLimit of 100, an upperLimit of 300 and a washUpperLimit of 400, a current value of 220 and a washed value of 250. Assuming the two ReduceMinLimit methods subtract the lower limit, as their names suggest, the washed bar is 150 out of 300, or half full. The current bar on its own range would be 120 out of 200, which is sixty percent, so the worse value would look longer. On the shared range it is 120 out of 300, forty percent, and the picture agrees with the numbers.

So I compute the range once in ShowWashResult and pass it to ShowCurrentBar. The washed bar receives exactly the arguments it receives now, since the range is still uppLimit minus lowerLimit, and the label still gets washValue and uppLimit. Only the place where those calls live is different.

For the number I keep the basis the arrows already use, which is the totals including culture. Suppose culture adds 30 to both sides in the example above: the totals are 280 and 250. Today the row shows the up arrow and nothing more; afterwards it shows the up arrow and "+30". With a washed value of 205 instead, the totals are 235 and 250, the down arrow shows, and the label reads "-15". Taking the difference from washValue and curValue would probably give the same figure, but if culture ever differed between the two sides the number could contradict the arrow beside it.

To rule that contradiction out altogether, one subtraction drives everything. The difference is greater than zero exactly when the washed total is greater than the current total, and less than zero exactly when it is smaller, so for ordinary game values the arrows keep their present conditions. The sign comes from the format string "+0;-0", because the default text of a positive number has no plus. The difference stays in a var, so I do not pin down a numeric type that belongs to PetAptitude.

Equal totals hide both arrows today, and the difference should follow the same rule. A row reading "+0" would draw the eye to nothing, and that format string would produce exactly that text for zero, so the label is switched off and its text is left alone. When the difference is not zero the label is switched on before it is filled. The current bar stays on in the equal case, since two bars of equal length are themselves the answer.

The other modes need care as well. Today they hide both arrows up front when mShowType is not IN_POLISH_NEW, which covers a prefab that carries the icons but is used elsewhere. The new widgets belong to the same comparison, so the same branch has to hide them too. I gather this into HideWashComparison, so that whoever adds another comparison widget finds one place that switches all of them off. The percentage label below that branch is drawn as before in every mode.

PlayerChangeEffect keeps its signature and its body. Pet_AptitudeAdapterBoard looks up a row by its datum and calls that method on it, and this works exactly as before. I considered animating the bar from the old value to the new one at that point, but it needs a notion of the previous value, which a reused list row cannot easily be trusted to hold, and it would still leave the player without a figure. The header comment describes what the new polish screen shows, so it has to mention the difference and the second bar.

A test, or a manual pass in the editor if the view is awkward to construct, should pin down a few cases: a gain, a loss and a tie, checking the arrows and the label together; a mutated aptitude, checking that both bars get the same range; a row with neither new field assigned, which must draw without an exception; and a row in another mode with both assigned, where both must be hidden. The one thing still to check outside this class is that SetGameObjectState accepts a label and a progress view as it does the sprites and the effect, which it probably does through a common component type.

@@ -1,8 +1,9 @@
 /*
  * Draws one pet aptitude row whose layout depends on the inspector-set mShowType. Every mode shows
  * the name and a culture percentage. The pet screen shows current plus culture, and both polish
- * screens fill a bar measured from the lower limit. The new polish screen also shows up or down
- * arrows comparing washed and current totals, and the upgrade screen shows the raw current value.
+ * screens fill a bar measured from the lower limit. The new polish screen also compares washed
+ * with current: up or down arrows and a signed difference for the totals, and a second bar for the
+ * current value on the washed bar's range. The upgrade screen shows the raw current value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +36,19 @@
 
     public ProgressView mAptitudePro;
 
+    /// <summary>
+    /// Optional bar for the current value, only used by the new polish screen.
+    /// </summary>
+    public ProgressView mCurAptitudePro;
+
     public UISprite mAscIcon;
 
     public UISprite mDescIcon;
+
+    /// <summary>
+    /// Optional label for washed total minus current total, only used by the new polish screen.
+    /// </summary>
+    public LabelModel mWashDiffLab;
 
     public LabelModel mTipsLab;
 
@@ -58,11 +69,10 @@
         }
 
         SetLabelData(mAptitudeNameLab, data.def != null ? data.def.nameTxt : null);
-        // Only the new polish mode decides the arrows below, so every other mode hides both.
+        // Only the new polish mode compares washed with current, so every other mode hides all of it.
         if (mShowType != ShowType.IN_POLISH_NEW)
         {
-            SetGameObjectState(mAscIcon, false);
-            SetGameObjectState(mDescIcon, false);
+            HideWashComparison();
         }
         // Example: cultrueCount 3 with a rate constant of 20000 gives 3 * 20000 / 100000f = 0.6,
         // and the float divisor keeps fractional results.
@@ -85,15 +95,7 @@
                 break;
             case ShowType.IN_POLISH_NEW:
                 {
-                    // A mutated aptitude uses its wash upper limit instead of the normal one, for
-                    // both the label and the bar range.
-                    int uppLimit = data.isMutate ? data.washUpperLimit : data.upperLimit;
-                    SetLabelData(mAptitudeProLab, new List<object> { data.washValue, uppLimit });
-                    mAptitudePro.SetValue(data.CalcWashReduceMinLimit(), uppLimit - data.lowerLimit, false, false);
-
-                    // Equal wash and current totals hide both arrows.
-                    SetGameObjectState(mAscIcon, data.CalcWashAndCulture() > data.CalcCurAndCulture());
-                    SetGameObjectState(mDescIcon, data.CalcWashAndCulture() < data.CalcCurAndCulture());
+                    ShowWashResult(data);
                 }
                 break;
             case ShowType.IN_UP:
@@ -104,9 +106,71 @@
         }
     }
 
+    private void ShowWashResult(PetAptitude data)
+    {
+        // A mutated aptitude uses its wash upper limit instead of the normal one, for the label
+        // and for the range of both bars.
+        int uppLimit = data.isMutate ? data.washUpperLimit : data.upperLimit;
+        int range = uppLimit - data.lowerLimit;
+        SetLabelData(mAptitudeProLab, new List<object> { data.washValue, uppLimit });
+        mAptitudePro.SetValue(data.CalcWashReduceMinLimit(), range, false, false);
+
+        ShowCurrentBar(data, range);
+        ShowWashDifference(data);
+    }
+
     public void PlayerChangeEffect()
     {
         SetGameObjectState(mProgressEffect, true);
+    }
+
+    /// <summary>
+    /// Takes the washed bar's range, so that the lengths of the two bars can be compared.
+    /// </summary>
+    private void ShowCurrentBar(PetAptitude data, int range)
+    {
+        if (mCurAptitudePro == null)
+        {
+            return;
+        }
+
+        SetGameObjectState(mCurAptitudePro, true);
+        mCurAptitudePro.SetValue(data.CalcCurReduceMinLimit(), range, false, false);
+    }
+
+    private void ShowWashDifference(PetAptitude data)
+    {
+        var difference = data.CalcWashAndCulture() - data.CalcCurAndCulture();
+
+        // Equal wash and current totals hide both arrows and the difference.
+        SetGameObjectState(mAscIcon, difference > 0);
+        SetGameObjectState(mDescIcon, difference < 0);
+
+        if (mWashDiffLab == null)
+        {
+            return;
+        }
+
+        SetGameObjectState(mWashDiffLab, difference != 0);
+        if (difference != 0)
+        {
+            // Example: 30 is shown as +30 and -15 as -15.
+            SetLabelData(mWashDiffLab, difference.ToString("+0;-0"));
+        }
+    }
+
+    private void HideWashComparison()
+    {
+        SetGameObjectState(mAscIcon, false);
+        SetGameObjectState(mDescIcon, false);
+        if (mWashDiffLab != null)
+        {
+            SetGameObjectState(mWashDiffLab, false);
+        }
+        if (mCurAptitudePro != null)
+        {
+            SetGameObjectState(mCurAptitudePro, false);
+        }
     }
 
 
